Authentication credentials can only be rendered as XML in the V4 layout. The V3 templates for form, HTTP and raw cookie credentials, and for the individual field mappings, sit beside the V4 ones, but nothing a caller can do ever selects them. Code that has to produce a V3 item would have to rebuild that XML itself, including the escaping.

Let callers choose the V3 layout for a set of credentials, and for a single mapping, with form logins and passwords following the same choice. Anyone who does not choose must keep getting exactly today's V4 text.

Both classes render through a parameterless ToString, and both have the layout fixed in place. The credentials switch on Type and hand FormTypeV4, HttpTypeV4 or RawCookieTypeV4 to string.Format; the mapping picks between RegexV4 and NotRegexV4 depending on IsRegexp. HttpTypeV3 and NotRegexV3 are declared right next to their V4 counterparts, yet neither rendering method gives a caller a way to reach them. The knowledge of the older layout is already here; what is missing is a way to ask for it.

The two layouts really differ, so a caller cannot patch one into the other cheaply. In V4 an HTTP password is element text; in V3 it is a value attribute on an otherwise empty element. A plain field mapping is a field element followed by a value element in V4, and a single item element with key and value attributes in V3. Turning one into the other outside these classes would mean parsing the fragment or duplicating the escaping, and both are worse than selecting the right template where the values are already at hand.

I want the layout to be an argument of the rendering call, not a property of the credentials. These objects are MessagePack and JSON contracts, so a new property would raise the question of whether it travels with the data, and whether two credentials that differ only in output layout are equal. The layout belongs to whoever consumes the XML, not to the login. A small enum with V4 and V3 reads better at a call site than a bare boolean, and it reuses the suffixes the templates already carry. V4 comes first, so it is also the enum's zero value.

The parameterless ToString has to stay, and has to mean V4. AuthenticationItem holds an AuthenticationCredentials and switches on its Type, and the enclosing code probably gets the fragment through formatting, which calls ToString() implicitly. Having that method delegate to the new overload with V4 keeps one switch and one set of arguments, so the two layouts cannot drift apart in which values they use or how those are escaped.

The form case is the one that needs care. Today it passes Login and Password as objects, and string.Format calls their parameterless ToString. If I only swapped the outer template, a V3 form would wrap V4 mappings, which is neither layout. The mappings therefore need the same choice, and the form case has to pass it on explicitly. There is a subtlety: string.Format quietly renders a null argument as nothing, while calling a method on a null mapping would throw. Login and Password are settable, so I use a null-conditional call, and a form with a missing mapping still yields an empty slot as it does now.

Take HTTP credentials with login bob and password a"b. At present the password tag comes out as <password>a&quot;b</password>, and the default call continues to give that. Asking for V3 gives <username value="bob" /> and <password value="a&quot;b" />. The existing SecurityElement.Escape call already encodes double quotes, so the same escaped value is safe inside an attribute and no second escaping path is needed.

For a mapping with Name user, Value x<y and IsRegexp false, the only result available now is <field>user</field><value>x&lt;y</value>. With V3 requested it becomes <item key="user" value="x&lt;y" />. When IsRegexp is set, the same three escaped arguments go to the V3 regexp template in the same order. Raw cookies keep using ParseCookie for their items in both layouts, and a type without a case of its own, such as None, still falls to the default and returns an empty string whichever layout is requested.

Tests should pin the default output of every type against the explicit V4 call, so the delegation is proven neutral. They should then check V3 for HTTP with a quote in the password, for a plain and a regexp mapping, and for a form whose nested mappings must both be V3. A form with a null Login is worth its own case in both layouts, because that is where a careless direct call would start throwing.

@@ -61,6 +61,9 @@
                                 <password>{1}</password>";
 
 
+        /// <summary>
+        /// Same two tags as V4, with the values carried in attributes instead of element text.
+        /// </summary>
         private const string HttpTypeV3 = @"
                                 <username value=""{0}"" />
                                 <password value=""{1}"" />";
@@ -109,22 +112,29 @@
         public Guid? CredentialsId { get; set; }
 
         /// <summary>
-        /// The form case passes the mapping objects themselves, whose own ToString escapes Name,
-        /// Value and Regexp, so no escaping happens at this level.
-        /// </summary>
-        public override string ToString()
+        /// Renders the V4 layout.
+        /// </summary>
+        public override string ToString() => this.ToString(CredentialsXmlVersion.V4);
+
+        /// <summary>
+        /// The form case embeds the mappings' own renderings in the same layout; those escape Name,
+        /// Value and Regexp, so the form case does no escaping at this level.
+        /// </summary>
+        public string ToString(CredentialsXmlVersion version)
         {
+            var isV3 = version == CredentialsXmlVersion.V3;
             switch (this.Type)
             {
                 case AuthType.Form:
+                    // A null mapping leaves its slot empty.
                     return string.Format(
-                        FormTypeV4,
-                        this.Login,
-                        this.Password);
+                        isV3 ? FormTypeV3 : FormTypeV4,
+                        this.Login?.ToString(version),
+                        this.Password?.ToString(version));
 
                 case AuthType.Http:
                     return string.Format(
-                        HttpTypeV4,
+                        isV3 ? HttpTypeV3 : HttpTypeV4,
                         SecurityElement.Escape(this.Login.Value),
                         SecurityElement.Escape(this.Password.Value));
 
@@ -132,7 +142,7 @@
                     // Joining a one-element array returns that element unchanged, so the cookies
                     // list is exactly ParseCookie's output.
                     return string.Format(
-                        RawCookieTypeV4,
+                        isV3 ? RawCookieTypeV3 : RawCookieTypeV4,
                         string.Join(Environment.NewLine, new[] { this.ParseCookie() }));
 
                 default:
@@ -263,6 +273,15 @@
 
 
     /// <summary>
+    /// Selects the XML layout in which credentials and their field mappings are rendered.
+    /// </summary>
+    public enum CredentialsXmlVersion
+    {
+        V4,
+        V3
+    }
+
+    /// <summary>
     /// Pairs a form field with the value to submit, naming the field directly or, when IsRegexp is
     /// set, matching it by a regular expression; ToString renders one of these two shapes.
     /// </summary>
@@ -270,6 +289,9 @@
     public sealed class MappedAuthenticationObject : IEquatable<MappedAuthenticationObject>
     {
         private const string NotRegexV4 = "<field>{0}</field><value>{1}</value>";
+        /// <summary>
+        /// V3 puts the field name and the value into attributes of a single element.
+        /// </summary>
         private const string NotRegexV3 = "<item key=\"{0}\" value=\"{1}\" />";
         /// <summary>
         /// {0} is the element name taken from Name, so Name must be a valid XML element name in
@@ -310,10 +332,15 @@
         /// &lt;field&gt;user&lt;/field&gt;&lt;value&gt;x&amp;lt;y&lt;/value&gt;; Regexp is ignored
         /// unless IsRegexp is true.
         /// </summary>
-        public override string ToString() =>
+        public override string ToString() => this.ToString(CredentialsXmlVersion.V4);
+
+        /// <summary>
+        /// Renders the mapping in the given layout, with the same values and escaping in both.
+        /// </summary>
+        public string ToString(CredentialsXmlVersion version) =>
             this.IsRegexp
-                ? string.Format(RegexV4, SecurityElement.Escape(Name), SecurityElement.Escape(Value), SecurityElement.Escape(Regexp))
-                : string.Format(NotRegexV4, SecurityElement.Escape(Name), SecurityElement.Escape(Value));
+                ? string.Format(version == CredentialsXmlVersion.V3 ? RegexV3 : RegexV4, SecurityElement.Escape(Name), SecurityElement.Escape(Value), SecurityElement.Escape(Regexp))
+                : string.Format(version == CredentialsXmlVersion.V3 ? NotRegexV3 : NotRegexV4, SecurityElement.Escape(Name), SecurityElement.Escape(Value));
 
         public override int GetHashCode() =>
             new HashCode()
